The path helpers in PathUtilities repeat themselves. The directory check spells out the same culture-specific upper-casing for each side and trims trailing separators on only one of them. The relative path method has two null guards that amount to one rule, and the absolute path method resolves the full path in two separate branches. Anyone changing one of these rules has to find and keep both halves in step. Please tidy this so that each rule is stated once. This is a pure cleanup: every method must return the same results and fail in the same cases as today, including when the base path is null.

The three public methods here are small, but each says something twice. IsFileInDirectory upper-cases the file's directory and the given directory with the same fully qualified CultureInfo call, and then trims trailing separators from the given directory only. GetRelativePath has one guard that returns filePath when basePath is null and another that returns null when filePath is null. GetAbsolutePath calls Path.GetFullPath once for a rooted path and once more for a combined one. None of this is wrong today; the cost is that a change to one half can easily miss the other.

For the directory check I want one private method that produces the form in which directories are compared: upper case in the current culture, with no trailing separators. Both sides then go through it, and the comparison itself stays as it is. The only new step is that the file's directory is trimmed too. A directory name taken from a file path normally carries no trailing separator unless it is a root, so the root is the case I have to reason through.

Suppose the file's directory is C:\ and the other side trims to C:. Under the present lines the two are not equal, but C:\ starts with C: plus a separator, so the comparison gives true, although a directory given as C:\ has already returned false at the null check. With both sides trimmed they are equal as C:, and the comparison still gives true. If the other side is something longer, such as C:\DATA, neither form matches before or after. For an ordinary pair, directory C:\Data\ and file C:\Data\sub\a.txt, the compared values are C:\DATA and C:\DATA\SUB both now and afterwards, and the prefix test succeeds on C:\DATA\.

It is tempting to go further and fold the equality test into the prefix test by adding a separator to both sides. I decide against it. The == comparison is ordinal, while StartsWith with a plain string argument follows the current culture, so two spellings that the culture treats as equivalent could start to match where they do not match today. For the same reason I keep ToUpper with the current culture and do not switch to a StringComparison value. That would be a change of behaviour, not a cleanup.

In GetRelativePath the two guards collapse into one condition that returns filePath when either argument is null. If basePath is null, the caller gets filePath back, as now. If only filePath is null, returning filePath is returning null, as now. If both are null, the first guard already returns a null filePath. The Path.GetFullPath call on basePath still runs only when both values are present.

In GetAbsolutePath I choose the path first and resolve it once. A relative in\a.txt against C:\work is combined and gives C:\work\in\a.txt in both versions. A rooted C:\other\a.txt with a null base gives C:\other\a.txt in both, because the conditional expression never evaluates Path.Combine for a rooted path. Path.Combine already returns its second argument when that is rooted, which suggests dropping the IsPathRooted test altogether. That would be a mistake: Path.Combine throws on a null basePath even then, so a rooted path without a base would begin to fail.

Callers need no change, since the signatures and results stay the same. Workspace and file model classes call these methods with base folders they work out themselves, and some of those bases may well be null when the file name is already absolute, which is one more reason to keep the rooted case independent of basePath. The comment about Path.Combine throwing should now also say why a rooted path is safe. The shorter culture name needs an import of System.Globalization.

Existing tests already cover a file in a subfolder and a sibling directory whose name merely begins with the same text. I would add a file directly inside the directory, a directory given with a trailing separator, and one that differs only in case. For the other two methods, a test should pin down each null combination of GetRelativePath, a rooted path with a null base returning its full path, and a relative path with a null base still throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using OBBEBEX.One.Graphics;
 
@@ -50,23 +51,18 @@
 
             // The check is a case-insensitive prefix match that ends at a directory separator, so a
             // sibling directory such as "C:\DataX" does not match "C:\Data".
-            var upperFileDirectory = fileDirectory.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
-            var upperDirectory = directory.ToUpper(System.Globalization.CultureInfo.CurrentCulture)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var upperFileDirectory = ToComparableDirectory(fileDirectory);
+            var upperDirectory = ToComparableDirectory(directory);
             return upperFileDirectory == upperDirectory
                 || upperFileDirectory.StartsWith(upperDirectory + Path.DirectorySeparatorChar);
         }
 
         public static string GetRelativePath(string basePath, string filePath)
         {
-            if (basePath == null)
+            // Without a base path the file path is returned as it is; a null file path stays null.
+            if (basePath == null || filePath == null)
             {
                 return filePath;
-            }
-
-            if (filePath == null)
-            {
-                return null;
             }
 
             var baseDirPath = Path.GetFullPath(basePath);
@@ -92,13 +88,25 @@
                 return null;
             }
 
-            if (Path.IsPathRooted(relativePath))
-            {
-                return Path.GetFullPath(relativePath);
-            }
+            // A null basePath makes Path.Combine throw, so a rooted path, which needs no base, must
+            // not reach it.
+            var path = Path.IsPathRooted(relativePath)
+                ? relativePath
+                : Path.Combine(basePath, relativePath);
+            return Path.GetFullPath(path);
+        }
 
-            // A null basePath makes Path.Combine throw.
-            return Path.GetFullPath(Path.Combine(basePath, relativePath));
+        /// <summary>
+        ///     Converts a directory path to the form used for comparing directories.
+        /// </summary>
+        /// <param name="directory">The directory path.</param>
+        /// <returns>
+        ///     The path in upper case, without trailing directory separators.
+        /// </returns>
+        private static string ToComparableDirectory(string directory)
+        {
+            return directory.ToUpper(CultureInfo.CurrentCulture)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 
